In cloud mode a blank repository name still produces a server name with no host label, and spaces around a name end up inside the server name. Refuse blank names with an argument error and ignore the surrounding spaces when deriving the server, so mistakes don't surface later as failed connections. Keep the repository name as given.

The constructor builds ServerName by gluing repoName straight onto ".lfs.service.consul". That is right for a clean name, but nothing checks what comes in. C# string concatenation treats null as empty, so null and "" both quietly give ".lfs.service.consul", an address whose first label is missing. A name with a stray space carries that space into the address. The configuration looks complete in each case, and the mistake probably shows only when something tries to resolve the server.

The two cases deserve different answers. With a padded name the intended server is clear, because whitespace at either end can't be part of a host name, so I trim it for the address. With a blank name there is nothing to derive, so I throw an ArgumentException naming repoName. Leaving ServerName empty would only move the failure elsewhere. I considered checking the whole result with Uri.CheckHostName, but that could turn away unusual names that a deployment's resolver accepts today, so I stay with the inputs that are plainly wrong.

Today "sales" gives "sales.lfs.service.consul", and it still does. Today " sales " gives " sales .lfs.service.consul"; it will give "sales.lfs.service.consul". A name of three spaces now yields those spaces followed by the suffix, and will be refused. RepositoryName keeps the value exactly as passed, padding included, since other code may look a repository up by that text. Whitespace inside a name, as in "my sales", is left alone, because there is no obvious correction for it.

The one thing callers can notice beyond the cleaner address is the exception. Whether any caller builds this configuration with a blank name as a placeholder still has to be checked. Tests should pin the unchanged result for "sales", the trimmed server name alongside the untouched RepositoryName for " sales ", and an ArgumentException for null, "" and whitespace only.

@@ -16,7 +16,7 @@
         public CloudRepositoryConfiguration(string repoName)
         {
             RepositoryName = repoName;
-            ServerName = repoName + ".lfs.service.consul";
+            ServerName = BuildServerName(repoName);
             Guid = "";
             Default = true;
             UseSSL = false;
@@ -28,6 +28,21 @@
             UseWX = false;
             AutoLogon = new CloudAutoLogon();
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Derives the server name from the repository name. Whitespace around the name is ignored,
+        /// since it cannot be part of a host name; a blank name is refused.
+        /// </summary>
+        private static string BuildServerName(string repoName)
+        {
+            string hostLabel = repoName == null ? "" : repoName.Trim();
+            if (hostLabel.Length == 0)
+            {
+                // The suffix alone would look like a server name but lead nowhere.
+                throw new ArgumentException("The repository name must not be blank.", "repoName");
+            }
+            return hostLabel + ".lfs.service.consul";
         }
 
         public string LoginDomain { get; set; }
